Shop entries change state with no visual feedback. When a car is bought or a different car is selected, the cost, coin and select label pop on or off and the background sprite swaps in a single frame. Next to the animated pop-in the entries already have, this looks abrupt, and it is easy to miss which entry changed. A state change should ease in: the label that becomes visible fades in, a background swap is softened, and an entry that becomes selected gets a short bounce. The first state set while the list is built must stay instant.

Today the State setter stores the new value, fetches the Image on the entry and runs a switch over the three members. notBought shows the coin object and cost text, hides the select text and uses offSprite. bought hides coin and cost, shows the select text with "Select" on offSprite. selected does the same with "Selected" on onSprite. Each of these is an instant SetActive or sprite assignment. The only animation the class has is the pop-in in the four-argument Apply, which scales the transform from 0.5 back to 1 after a delay.

The trouble is when the setter runs. ShopWithItems probably assigns State to every entry whenever the selection or the bought flags change, using a ternary that picks selected, bought or notBought per index. So a purchase or a new selection makes the labels and the background jump at once, while entering the shop is animated. I want the change itself to be readable: fade in whichever label just became visible, ease in the background when its sprite actually changes, and give a small scale punch to the entry that just became selected.

The switch stays exactly as it is. I could fold it into a couple of booleans, but then an enum value outside the three members would be treated like one of them, where today it leaves every control alone. This feature does not need that change. The feedback sits after the switch and runs only when a flag, computed before the switch, says a real transition is happening.

That flag is the core of the design. The feedback plays only if State has been set before, the new value differs from the stored one, and the component is active and enabled. A new bool field, false until the first set, covers the first condition. Without it the initial fill of the list would fade every label, because _state starts as notBought by default and any entry that starts bought or selected would count as a change. Comparing the previous value with the new one keeps the common case quiet: an entry whose state is unchanged does nothing. Checking isActiveAndEnabled avoids starting tweens on entries in a closed panel, where they could not be seen.

The feedback goes into a private method that receives the new state, the Image the setter already fetched and the sprite that was on it before the switch. It first completes rather than kills any running fades on costTxt, selectTxt and the Image. DOKill(true) jumps a running tween to its end, so the colours are back at their authored alpha before I read them. A plain kill during a quick double change would leave a half-transparent alpha, which would then become the target of the next fade and dim the label for good.

Next, the label shown for the new state, costTxt for notBought and selectTxt otherwise, is set to alpha 0 with the same RGB, and DOFade brings it back to the alpha it had. For the background I compare img.sprite with the sprite captured before the switch. Only a change to or from selected swaps the sprite. notBought to bought keeps offSprite, so the background does not flicker for nothing. When it does swap, the alpha starts at half its value and fades back. Reading the authored alpha instead of assuming 1 keeps any tint set in the prefab intact.

The punch is the delicate part, because the pop-in also owns transform.localScale. A punch started during the pop-in delay would be fighting a tween that wants the scale at 0.5 and then 1, and DOPunchScale returns the scale to whatever it was at the start. So I skip the punch when DOTween.IsTweening(transform) is true. The pop-in sequence uses SetTarget(transform), so this covers its delay and its scale-up, and it also stops a second punch from stacking on a running one. The other way round is already safe: the pop-in subscription calls transform.DOKill and sets the scale to half before its sequence, so a re-enable during a punch starts cleanly from 0.5.

The timings go into serialized fields under their own header, next to the sprites: a fade duration of 0.25 seconds and a punch strength of 0.1, with the punch lasting twice the fade. Field initializers matter here because the menu builder adds ShopItem with AddComponent and wires only the text, image and button references. A new component therefore gets these defaults and not zeros, which would make the fade instant and the punch invisible. The vibrato and elasticity are literals, 6 and 0.5, because nobody needs to tune them per entry.

An example with three entries, num = 1, entry 0 bought, entry 2 not bought. The first assignment gives entry 0 bought, entry 1 selected and entry 2 notBought, all instant, today and with the new code, because the first-set flag is false. Selecting entry 0 then sets entry 0 to selected and entry 1 to bought. Today both switch in one frame. With the new code, entry 0's selectTxt fades from alpha 0 to full over 0.25 seconds. Its background goes from offSprite to onSprite, starting at half alpha. It also punches by 0.1 in each axis over 0.5 seconds, if its pop-in has finished. Entry 1's label and background fade the same way without the punch, and entry 2, still notBought, does nothing.

A second example is buying entry 2 while entry 0 stays selected. Entry 2 goes from notBought to bought. The coin and cost hide and the select text appears and fades in with "Select". The sprite stays offSprite, so there is no background fade and no punch. The text shown and the sprite chosen are identical to today in every case. Only how they arrive changes.

The getter does not change, so the existing assertions that read State after selection keep passing. The top comment of the file needs a clause about the new feedback, because it currently describes the setter only as choosing controls and sprite. The only new calls are DOTween shortcuts and DOTween.IsTweening. DOFade on Text and Image comes from the UI module the project's DOTween setup probably includes, and that still has to be checked if it was stripped.

Tests should pin down that the first assignment leaves selectTxt at full alpha with no tweens on it. They should check that assigning the same state again starts nothing. A bought to selected change should leave a tween on selectTxt, on the Image and on the transform. A notBought to bought change should tween the label but not the Image. Completing all tweens should restore the authored alphas and a scale of 1.

@@ -1,6 +1,8 @@
 /*
  * A shop entry for a car: Apply fills the title, price and preview from CarData, and the State
- * setter chooses which controls are shown and which background sprite is used. The four-argument
+ * setter chooses which controls are shown and which background sprite is used; every change of
+ * state after the first one fades in the label that becomes visible, eases in a swapped background
+ * and gives an entry that becomes selected a short scale punch. The four-argument
  * Apply also plays a delayed pop-in scale animation right away and again each time the object is
  * re-enabled.
  */
@@ -32,7 +34,16 @@
     [SerializeField]
     private Sprite offSprite;
 
+    [Header("State feedback")]
+    [SerializeField]
+    private float stateFadeDuration = 0.25f;
+    [SerializeField]
+    private float selectPunch = 0.1f;
+
     private ItemState _state;
+    // False until State is set for the first time, so the initial setup of the list is not
+    // animated.
+    private bool _hasState;
     public ItemState State
     {
         get
@@ -41,10 +52,15 @@
         }
         set
         {
+            // Feedback plays only for a real change after the first set, and only while the entry
+            // can be seen.
+            bool animate = _hasState && _state != value && isActiveAndEnabled;
             _state = value;
+            _hasState = true;
             // Gets the Image on this same object on every set, so the entry must have an Image
             // component.
             Image img = GetComponent<Image>();
+            Sprite previousSprite = img.sprite;
 
             switch (value)
             {
@@ -85,6 +101,40 @@
                 }
                 break;
             } 
+
+            if (animate)
+            {
+                PlayStateFeedback(value, img, previousSprite);
+            }
+        }
+    }
+
+    private void PlayStateFeedback(ItemState value, Image img, Sprite previousSprite)
+    {
+        // Completing, not just killing, puts the colours back at their full alpha before the new
+        // fades read them.
+        costTxt.DOKill(true);
+        selectTxt.DOKill(true);
+        img.DOKill(true);
+
+        Text shown = (value == ItemState.notBought) ? costTxt : selectTxt;
+        Color labelColor = shown.color;
+        shown.color = new Color(labelColor.r, labelColor.g, labelColor.b, 0f);
+        shown.DOFade(labelColor.a, stateFadeDuration);
+
+        // Only a real sprite swap eases the background in; notBought to bought keeps offSprite.
+        if (img.sprite != previousSprite)
+        {
+            Color imgColor = img.color;
+            img.color = new Color(imgColor.r, imgColor.g, imgColor.b, imgColor.a * 0.5f);
+            img.DOFade(imgColor.a, stateFadeDuration);
+        }
+
+        // The punch is skipped while the pop-in or an earlier punch still drives the scale, so
+        // the two never fight over transform.localScale.
+        if (value == ItemState.selected && !DOTween.IsTweening(transform))
+        {
+            transform.DOPunchScale(Vector3.one * selectPunch, stateFadeDuration * 2f, 6, 0.5f);
         }
     }
 
